Taps in the play tests go to the wrong place whenever the game window is not in the top-left corner of the test display. The coordinates a test passes are meant as points in the game's window, like the game's own 800×480 screen. Today they are used as points on the whole display. A tap that misses, or an xdotool call that fails, goes unnoticed. The test then carries on as if the tap happened, and checks that something is absent can pass for the wrong reason. A tap should land where the test means it, or fail loudly.

A tap in this helper is two xdotool runs with frames in between. The first moves the pointer and presses the left button, and one frame reads it. The second lets the button go, and another frame reads that. The coordinates go straight into "mousemove {x} {y}". xdotool takes those as a position on the X screen, not inside any window. So the point the test names and the point the game sees agree only if the game window's client area starts at screen (0, 0).

Nothing in the helper makes that so. MonoGame's desktop windows are usually placed centred on the display. On the desktop backend, Mouse.GetState probably reports the global pointer position minus the window's client bounds. Under those assumptions, take a display larger than the window, say 1920×1080 with an 800×480 window centred at (560, 300). NewGame's Tap(80, 440) would put the pointer at screen (80, 440), which is outside the window, so the game sees no press at all. Even if the press fell inside the window, it would be read at a shifted point.

Whether the current tests pass depends on how big the display is that the test command starts. If it is exactly the window's size, the two coordinate spaces happen to match. The helper should not rely on that. Every caller already thinks in window coordinates. NewGame taps (80, 440), ShootTankAhead taps (400, 240) as "the crosshair", and the trial test taps (80, 350). Those are positions on the game's own screen, not on the display.

The failure mode is the worse part. In the trial test, a tap is followed by an assertion that yellow is not shown in the nag area. If the tap never reaches the game, the screen may simply never change, and an "is not shown" check can pass for a reason that has nothing to do with what it tests. The same goes for a failing xdotool. Today Xdotool starts the process, waits for it and ignores its exit code. A bad argument, a missing display or an xdotool error all return quietly, and the test goes on.

I want three things. The point a test gives should be turned into a screen point using where the window's client area begins. A point outside the window should be refused instead of sent. A failing xdotool should stop the test with the command and exit code in the message. These all serve one purpose: a tap either reaches the game where the test meant it, or the test fails at the tap.

For the window's place I use Game.Window.ClientBounds. Its X and Y are where the client area starts on the display, and its Width and Height give its size, so one read covers both the offset and the bounds check. I read it at every tap, not once in the constructor, because the window may be placed only after its first frames. The constructor already runs one frame before any test can tap, so the bounds are probably settled by then. Reading them fresh costs nothing and stays right if the window moves.

Another route would be xdotool's window-relative "mousemove --window". But that needs the X window id, and Game.Window.Handle is SDL's own pointer, not that id. Finding the window by searching its name would add more moving parts. Adding the client-bounds offset in C# keeps xdotool's arguments as plain as they are now.

I keep the press in the same xdotool call as the move, and I keep the two frames per tap. ShootTankAhead and the battle tests count frames after a tap, for example Frames(8) after shooting. An extra frame between moving and pressing would change that timing for reasons unrelated to this fix. The coordinates inside a tap change, but the frame count and order stay as they are.

For the range check, a point is inside when 0 ≤ x < Width and 0 ≤ y < Height. Anything else throws ArgumentOutOfRangeException. The parameter name is x if x is at fault, otherwise y, and the message gives the point and the window's size. With an 800×480 window, Tap(80, 440) and Tap(400, 240) are inside, and Tap(800, 0) is refused. The edge pixel (799, 479) is allowed.

For xdotool, I turn the expression-bodied method into a block. It disposes the Process, waits for exit and throws InvalidOperationException with the arguments and the exit code when the code is not zero. The file already uses System and System.Diagnostics, and Point and Rectangle come from Microsoft.Xna.Framework, which it imports. So no new using is needed.

With the example window at (560, 300), Tap(80, 440) now sends "mousemove 640 740 mousedown 1". Tap(400, 240) sends the pointer to (960, 540), which is the window's centre and the crosshair. On a display where the window does sit at (0, 0), the offsets are zero, and the calls are the same as today. The class comment says only that taps are pressed with xdotool. I extend it to say the point is one of the game's window, wherever the window lies, and I document Tap the same way. A good check is to move the window, or run on a larger display, and confirm the menu tap still starts a game. A tap at (800, 0) should throw, not pass silently.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The real Game1, joined as Program joins it, with its built content, under the X display that
     /// the test command starts. A frame is one Update and one Draw; a tap is the left mouse button
-    /// (the touch screen stand-in), pressed with xdotool; Back is the Back key stand-in. A game is
+    /// (the touch screen stand-in), pressed with xdotool at a point of the game's window, wherever
+    /// the window lies on the display; Back is the Back key stand-in. A game is
     /// neither disposed nor finalized: MonoGame's sound does not start again in the same process
     /// once it is shut.
     /// </summary>
@@ -49,9 +50,15 @@
         public object Call(string method, params object[] args) =>
             typeof(Game1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, args);
 
+        /// <summary>
+        /// Presses and lets go of the left button at x, y of the game's window. xdotool moves the
+        /// pointer over the whole display, and the window need not start at its corner, so the
+        /// point is moved by where the window's client area begins.
+        /// </summary>
         public void Tap(int x, int y)
         {
-            Xdotool($"mousemove {x} {y} mousedown 1");
+            Point screen = ToScreen(x, y);
+            Xdotool($"mousemove {screen.X} {screen.Y} mousedown 1");
             Frames();
             Xdotool("mouseup 1");
             Frames();
@@ -95,6 +102,27 @@
         static FieldInfo Field(string name) =>
             typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
-        static void Xdotool(string args) => Process.Start("xdotool", args).WaitForExit();
+        /// <summary>The display's point for x, y of the game's window; a point outside it would miss the game.</summary>
+        Point ToScreen(int x, int y)
+        {
+            Rectangle window = Game.Window.ClientBounds;
+            if (x < 0 || y < 0 || x >= window.Width || y >= window.Height)
+                throw new ArgumentOutOfRangeException(
+                    x < 0 || x >= window.Width ? nameof(x) : nameof(y),
+                    $"({x}, {y}) is outside the game's {window.Width}x{window.Height} window");
+            return new Point(window.X + x, window.Y + y);
+        }
+
+        static void Xdotool(string args)
+        {
+            // A tap that xdotool failed to make would leave the game as it was, and a test that
+            // looks for something not shown would pass without it.
+            using (Process xdotool = Process.Start("xdotool", args))
+            {
+                xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException($"xdotool {args} exited with {xdotool.ExitCode}");
+            }
+        }
     }
 }
